When the device refuses some parameters of a download but accepts the rest, the job treats the whole packet alike. Variables that were written stay flagged as not loaded. The predicted change counters also count values the device never took, and post-write actions run for parameters that were refused. The error info returned at the end does not say what was refused.

Judge the result per parameter. Accepted ones should be marked loaded. Refused ones should keep their status, raise no counter prediction and trigger no post-write action by themselves. If no other error text exists, the error info should name the refused parameters. Fully accepted downloads must behave as today.

The standard parameters go out as one packet, and the device answers with one overall status plus a status per item. The present code lets the job continue on OK and on status 1, and in the `VVOErrorCode` case it looks at each item with `GetParameterStatus`. All it does with that knowledge is write a line to `errorLogger`. Everything else that depends on whether a value arrived either ignores the answer or was decided before it came.

The first symptom is the variable status. In the clean case the else branch sets every variable of every item to `allDataLoaded`. In the `VVOErrorCode` case that branch never runs, so a single refused item leaves all the accepted ones without the mark. `GetVariables` probably hands these variables back if the later reload fails, and then values the device already holds still look like pending changes. Marking the accepted items gives the same picture as a clean download, and leaving the refused ones alone keeps them recognisable as not written.

The second symptom is the change counter prediction. `ExpectedAfterDownload` starts at the current counter value, and the present lines raise it with `ccItem.ExpectedAfterDownload++` while the packet is still being assembled. At that moment nobody knows what the device will accept. In the reload state the prediction is copied into `devData` and marked `validModified`, so a refused item leaves a number there that assumes a write which did not happen.

Concretely, take a group whose counter stands at 7 and two items that each change one parameter of that group. The device accepts the first and answers the second with a nonzero status. Under the present lines both items raise the prediction before sending, so the reload state writes 9. With the new lines only the accepted item counts, and it writes 8. If both are accepted, the result is 9 either way.

The third symptom is the post-write actions. Their names are gathered while the item list is built, again before anything is sent. A parameter that is refused therefore still gets its follow-up function invoked in the reload state. I do not know what each function does, but its name says it belongs after a write, and running it for a write that failed is wrong on the face of it.

For the counters, I keep the comparison against the online values exactly where it is and change only its outcome. Instead of raising the counter, the loop records the group name in an array slot with the same position as the item. Moving the whole comparison to the point where the answer arrives would also work, but it would then read `onlineData` and the item contents at a later moment, and I would have to prove that neither moves in between. Recording the finding at send time avoids that question. The rule that one item raises a group by at most one also survives, because the `break` stays.

An alternative would be to keep raising early and subtract again for refused items. I reject that because the prediction would be wrong for the whole time the packet is under way, and the subtraction would need the same per-item record anyway. Adding once, after the answer, is simpler to reason about. It still happens before the state moves to `linTable`, so the later states that are handed the change counters find a settled prediction.

The evaluation itself goes into one method that walks the items once. It takes a flag saying whether item statuses have to be consulted, which is true only for `VVOErrorCode`. With the flag false, no item status is queried, every item counts as accepted, all variables are marked, and every recorded group is raised. That matches what a clean download does now, which matters because it is the ordinary path.

For post-write actions the link has to be between the action and the item, not between the action and a parameter name. The code already allows a parameter to be written through a different transaction, so its own name might not appear among the contents of the item that carries it. I therefore remember the item objects per action and compare by `CommIndex`, which equals the sorted position by the time the answer is evaluated. Several parameters may share one action, so an action is dropped only when every item behind it is refused. Pruning the existing list, rather than filling it later, also keeps the order in which the surviving actions run.

Items whose `DownloadException` is "2" need care. The present code deliberately skips the error log for them, with the comment that they are driven by someone else. I keep that silence, and they also do not appear among the names reported to the caller. They were still refused, though, so they do not count for the counters, the variable status or the actions. Being quiet about a failure is not the same as treating it as a success.

The returned result has a gap of its own. `GetSpecificData` gives success data only when `commStatus` is 0. After a partly refused packet the status is nonzero, so the caller gets error info with `lastError`, although nothing on the partial path sets `lastError`, so it is probably empty there. I add a text only for that situation: if `lastError` is empty and parameters were refused, the text is "E" plus the status, a newline and the refused names. With status 1 and a refused parameter called `Low`, that reads "E1" on the first line and "Parameters not accepted: Low" on the second.

I build that text at the point where the result is handed out and do not store it in `lastError`. That field probably reaches other readers through the base class, and a job that goes on to finish successfully should not suddenly carry an error there. An existing message, for instance from a failed reload, also keeps precedence this way, because the new text is used only when there is nothing else to show.

Some things stay as they are on purpose. A partial refusal still lets the job continue to `linTable` with `success` true, since aborting would leave the device half configured without reading it back. I also do not resend refused items, because I would only be guessing that a second attempt helps, and it would put extra traffic on the bus. One point to check is whether a parameter can be carried by two items at once; if one were accepted and the other refused, the accepted one would mark it as loaded.

A test should drive a packet with two items in the same group. It should assert 9 from a starting counter of 7 when both are accepted, and 8 when one has a nonzero status. It should also check that the accepted variable becomes `allDataLoaded` while the refused one keeps its status, that an action shared by both items still runs, and that an action tied only to the refused item does not. A further case with `DownloadException` "2" should show no log entry, no name in the error text and no raised counter.

@@ -6,6 +6,8 @@
  * documentation, special reload and address change. Each sub-job is created in one state and
  * polled in the following waiting state. Finally the predicted change counters and post-write
  * actions are applied, and an upload job reloads the device data that replaces devData.
+ * Parameters the device refuses keep their status and count neither for the predicted change
+ * counters nor for the post-write actions.
  */
 using System;
 using System.Collections;
@@ -104,9 +106,23 @@
 		private CommJobLinearizationDocu linAssistDocu;
 		/// <summary>
 		/// Distinct function names gathered by getDownloadItemList from downloaded parameters and
-		/// invoked once each in the reload state.
+		/// invoked once each in the reload state. Actions whose items were all refused by the
+		/// device are taken out when the standard parameter packet completes.
 		/// </summary>
 		protected ArrayList postWriteActions;
+		/// <summary>
+		/// Maps each post-write action name to an ArrayList of the download items that asked for it.
+		/// </summary>
+		private Hashtable postWriteActionItems = new Hashtable();
+		/// <summary>
+		/// Change counter group each item raises once it is accepted, by position in items; null if
+		/// the item changes no group.
+		/// </summary>
+		private string[] changedCounterGroups = new string[0];
+		/// <summary>
+		/// Names of the parameters the device refused, reported by GetSpecificData.
+		/// </summary>
+		private ArrayList refusedParameters = new ArrayList();
 		protected InstanceVariables onlineData;
 		/// <summary>
 		/// When false, parameters belonging to a change counter group whose counter is not equal
@@ -201,8 +217,8 @@
 							{
 								var cc = (ChangeCounter)changeCounters[i];
 								// Each prediction starts at the counter's current value and is
-								// raised by one in standardParameter for each item that changes a
-								// parameter of its group.
+								// raised by one in waitingStandardParameter for each accepted item
+								// that changes a parameter of its group.
 								cc.ExpectedAfterDownload = cc.CounterInstance;
 							}
 							// If the SIL check passes, Puls69 and Puls64 devices first go through
@@ -272,8 +288,10 @@
 
 				case States.standardParameter:
 					comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-					// This call also fills postWriteActions as a side effect.
+					// This call also fills postWriteActions and postWriteActionItems as a side
+					// effect.
 					items = getDownloadItemList();
+					changedCounterGroups = new string[items.Count];
 					for (int i = 0; i < items.Count; i++)
 					{
 						var item = (upDownloadItemP3)items[i];
@@ -289,9 +307,10 @@
 						item.SetDownloadData(comm, devData);
 
 						// For each parameter with a change counter group, the new value is
-						// compared with the online value. The first difference raises that group's
-						// prediction by one, and break then leaves this item. So an item with two
-						// changed parameters in group G adds 1 to G, not 2.
+						// compared with the online value. The first difference records that group
+						// for the item, and break then leaves this item. So an item with two
+						// changed parameters in group G adds 1 to G, not 2. The prediction itself
+						// is raised only after the device has accepted the item.
 						foreach (var parCont in item.ParameterContentInfo)
 						{
 							var par = parList.Items.GetItemByName(parCont.ParameterName);
@@ -307,7 +326,7 @@
 									{
 										if (parCont.Value != insVar.ValueStr)
 										{
-											ccItem.ExpectedAfterDownload++;
+											changedCounterGroups[i] = ccg;
 											break;
 										}
 									}
@@ -328,42 +347,12 @@
 					if (comm.PollAsync())
 					{
 						// Status OK and status 1 both let the job continue. In the VVOErrorCode
-						// case each item's parameter status is inspected; otherwise every
-						// downloaded variable is marked allDataLoaded.
+						// case each item's parameter status decides whether it was accepted;
+						// otherwise every item counts as accepted. Refused items do not stop the
+						// job, it still moves on to linTable with success true.
 						if ((commStatus = comm.GetCommStatus()) == (int)NetCommWrapper.VVOCommState.OK || commStatus == 1)
 						{
-							if (commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode)
-							{
-								for (int i = 0; i < items.Count; i++)
-								{
-									upDownloadItemP3 item = items[i] as upDownloadItemP3;
-									if (comm.GetParameterStatus(item.CommIndex) != 0)		// error downloading, record errors for parameters in error but not driven by someone else
-									{
-										if (item.DownloadException != "2")
-										{
-											// Per-parameter errors are only added to errorLogger;
-											// the job still moves on to linTable with success
-											// true.
-											string s = item.GetErrorInfo(comm, parList, context, devData, dictionary, transactionsList);
-											if (s != "")
-												errorLogger.Add(s);
-										}
-									}
-								}
-							}
-							else
-							{
-								for (int i = 0; i < items.Count; i++)
-								{
-									upDownloadItemP3 item = items[i] as upDownloadItemP3;
-									for (int x = 0; x < item.ParameterContentInfo.Length; x++)
-									{
-										var insVar = devData.GetVariable(item.ParameterContentInfo[x].ParameterName);
-										if (insVar != null)
-											insVar.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-									}
-								}
-							}
+							applyStandardParameterResult(commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode);
 							state = States.linTable;
 							success = true;
 						}
@@ -644,8 +633,8 @@
 					for (int i = 0; i < changeCounters.Count; i++)
 					{
 						// Only counters with PredictionForDownloadApplicable are written. For
-						// example, a counter at 7 with two items changing its group gets 9 and is
-						// marked validModified.
+						// example, a counter at 7 with two accepted items changing its group gets
+						// 9, or 8 if one of them was refused, and is marked validModified.
 						var ch = (ChangeCounter)changeCounters[i];
 						if (ch.PredictionForDownloadApplicable)
 						{
@@ -738,7 +727,7 @@
 		public override void GetSpecificData(ref CommServiceResult res)
 		{
 			// Status 0 of a successful job is taken as success; otherwise the last comm status is
-			// reported with lastError.
+			// reported with lastError or, if that is empty, with the refused parameters.
 			if (commStatus == 0 && success)
 			{
 				CsrUpDownload csrUD = new CsrUpDownload();
@@ -747,7 +736,7 @@
 			}
 			else
 			{
-				res.ErrInfo = new CsrErrorInfo(commStatus.ToString(), lastError);
+				res.ErrInfo = new CsrErrorInfo(commStatus.ToString(), getDownloadErrorText());
 			}
 		}
 
@@ -897,6 +886,11 @@
 										{
 											postWriteActions.Add(postWriteActionCandidate);
 										}
+										// The items are kept so that the action can be withdrawn
+										// when the device accepts none of them.
+										if (!postWriteActionItems.Contains(postWriteActionCandidate))
+											postWriteActionItems[postWriteActionCandidate] = new ArrayList();
+										((ArrayList)postWriteActionItems[postWriteActionCandidate]).Add(item);
 									}
 								}
 
@@ -912,6 +906,96 @@
 			transactions.Sort();
 
 			return transactions;
+		}
+
+		/// <summary>
+		/// Evaluates the completed standard parameter packet item by item. An accepted item marks
+		/// its variables allDataLoaded and raises the prediction of its change counter group; a
+		/// refused item leaves both untouched.
+		/// </summary>
+		private void applyStandardParameterResult(bool checkItemStatus)
+		{
+			var refusedIndices = new ArrayList();
+			for (int i = 0; i < items.Count; i++)
+			{
+				var item = (upDownloadItemP3)items[i];
+				if (checkItemStatus && comm.GetParameterStatus(item.CommIndex) != 0)
+				{
+					refusedIndices.Add(item.CommIndex);
+					// error downloading, record errors for parameters in error but not driven by someone else
+					if (item.DownloadException != "2")
+						reportRefusedItem(item);
+					continue;
+				}
+
+				foreach (var parCont in item.ParameterContentInfo)
+				{
+					var insVar = devData.GetVariable(parCont.ParameterName);
+					if (insVar != null)
+						insVar.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+				}
+				if (changedCounterGroups[i] != null)
+				{
+					var ccItem = changeCounters.GetItem(changedCounterGroups[i]);
+					ccItem.ExpectedAfterDownload++;
+				}
+			}
+			removeRefusedPostWriteActions(refusedIndices);
+		}
+
+		/// <summary>
+		/// Adds the item's error text to errorLogger and remembers its parameter names for the
+		/// error info of the job.
+		/// </summary>
+		private void reportRefusedItem(upDownloadItemP3 item)
+		{
+			foreach (var parCont in item.ParameterContentInfo)
+			{
+				if (!refusedParameters.Contains(parCont.ParameterName))
+					refusedParameters.Add(parCont.ParameterName);
+			}
+			string s = item.GetErrorInfo(comm, parList, context, devData, dictionary, transactionsList);
+			if (s != "")
+				errorLogger.Add(s);
+		}
+
+		/// <summary>
+		/// Takes out every post-write action for which no item was accepted. The order of the
+		/// remaining actions is kept.
+		/// </summary>
+		private void removeRefusedPostWriteActions(ArrayList refusedIndices)
+		{
+			for (int i = postWriteActions.Count - 1; i >= 0; i--)
+			{
+				var linkedItems = postWriteActionItems[postWriteActions[i]] as ArrayList;
+				if (linkedItems == null)
+					continue;
+
+				bool accepted = false;
+				foreach (upDownloadItemP3 item in linkedItems)
+				{
+					if (!refusedIndices.Contains(item.CommIndex))
+					{
+						accepted = true;
+						break;
+					}
+				}
+				if (!accepted)
+					postWriteActions.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// lastError takes precedence; the refused parameters are named only when it is empty.
+		/// </summary>
+		private string getDownloadErrorText()
+		{
+			if (!string.IsNullOrEmpty(lastError) || refusedParameters.Count == 0)
+				return lastError;
+
+			var names = (string[])refusedParameters.ToArray(typeof(string));
+			return "E" + commStatus.ToString() + "\n" +
+					"Parameters not accepted: " + string.Join(", ", names);
 		}
 
 
